Once this enemy reaches its post it loops the attack clip forever, and the Flame and Sparks children are never turned back on. Every frame of walking hides them and nothing shows them again, so the gunner fires with no muzzle effects. The `interval` and `idleAnim` fields are exposed in the inspector but do nothing. The enemy should fire in bursts: fire for `interval` seconds with Flame and Sparks visible, then rest on the idle clip with the effects hidden for a settable length of time, and repeat. Pausing must not eat into a burst. A zero length should give the old non-stop fire. Enemies added with default settings will now rest for three seconds after every ten seconds of fire.

Today the in-range branch of Update turns the enemy toward the EnemyFirePos target, sets localSpeed to zero, calls Attack and freezes the rigidbody. Attack either stops the attack clip while a hit reaction plays, or puts the attack clip on layer 1 and plays it. Start has made that clip loop, so once the enemy stands at point1 it fires without a break for as long as it lives.

The effects are the clearest symptom. While the distance to point1 is greater than attackDist, every frame calls stopeffects, which finds Flame and Sparks under model and deactivates them. No code ever activates them again. A gunner that walks even one frame before reaching its post therefore shoots with both effects hidden, which is the opposite of what those children are for.

Two public fields also point at the missing behaviour. `interval` defaults to 10 and `idleAnim` is assigned by the scene setup (the gunner gets Walk, Shoot and Idle clips), yet neither is read. They read like the knobs of a fire-and-rest cycle that was never wired up, so I use them for that rather than invent a different mechanism.

The plan is a small two-state cycle held in two private fields, a float burstTimer and a bool resting. Inside the in-range branch the timer advances by Time.deltaTime. When it reaches the length of the current phase, which is interval while firing and a new public restTime while resting, the state flips and the timer goes back to zero. I give restTime a default of 3 so the existing default of 10 for interval keeps its meaning. After the timer step, a resting enemy calls a new Rest method and a firing one calls Attack, under the same isPause check as before. The turn toward the target runs before all of this and is untouched, so the enemy keeps aiming through its rests.

Rest stops the attack clip, hides the effects through the existing stopeffects, and plays the idle clip if one is assigned. Attack gains the matching half. Before it plays the attack clip it stops the idle clip, and after playing it, it shows Flame and Sparks through a new starteffects method that mirrors stopeffects. When a hit reaction cuts the attack, it now hides the effects as well, because the gun is not firing then. The two clip names that mark a hit reaction move into a small helper so that Rest can use the same test. That matters because idle plays on layer 0 with the default stop-same-layer mode, so starting it during StandingGetHit would probably cut the reaction short. Rest therefore skips the idle clip while a reaction is running.

I considered a coroutine that waits for interval seconds, or InvokeRepeating with interval. Both keep running while PlayerRotation.isPause is set, because they count scaled time outside Update. The pause check in Update exists precisely to freeze the enemy. A timer that advances only inside the un-paused, in-range branch gets that for free, because a paused frame never reaches the increment. It also keeps the whole state machine in one readable place beside the code it gates.

Edge cases come next. If interval or restTime is zero or negative, the flip test would either throw the enemy into resting on its first frame or give it one-frame rests. Instead I treat either value being zero or less as "no rests": the timer is skipped and resting is forced false, which gives the old continuous fire. The field comments say so. idleAnim may be left empty on other prefabs, and the old code never touched it, so every use is guarded with a truthiness check on the clip. Start sets its wrap mode to Loop only when it exists, and Rest then just stands still with the attack stopped and no idle clip on layer 0. The timer also drops any overshoot at the flip, which is a fraction of a frame and not worth carrying over.

Walking matters too. When the enemy is farther than attackDist, the moving branch now clears resting and burstTimer next to its stopeffects call, so it always arrives ready to open with a full burst rather than finishing a rest left over from some earlier stretch. Playing moveAnim on layer 0 already replaces idle there. The pause branch, which stops the attack and move clips, now stops the idle clip too. Otherwise a pause during a rest would leave the idle loop animating while everything else is frozen.

The file header describes the in-range behaviour as looping the attack clip and says the pause flag stops "both clips". Both become false, so I rewrite that sentence to describe the burst and rest cycle, when the effects are shown, and the three clips the pause flag stops. The comment inside Attack about hit reactions gains a mention of the effects. The comment on stopeffects, which says both children must exist under model, applies equally to starteffects.

Here is an example with the defaults at 60 frames per second. The gunner reaches point1 and, under the present lines, plays Shoot forever with Flame and Sparks inactive, because stopeffects ran while it walked. Under the new lines it plays Shoot with both effects active for the frames until burstTimer reaches 10, about 600 frames. It then stops Shoot, hides the effects and plays Idle until the timer reaches 3, about 180 frames, and starts firing again. If the pause flag is set for five seconds in the middle of a burst, the timer stops where it was, and the burst resumes with the same time left.

A second example sets restTime to 0 in the inspector. The guard fails, resting stays false, and the enemy loops Shoot exactly as it does today, except that the effects are now visible while it fires. This is the escape hatch for any scene that wants the old continuous stream of fire.

Nothing any caller relies on is renamed. target, speed, point1, attackDist, the clip fields, interval, localSpeed, Attack and stopeffects keep their names and signatures. The scene setup that adds the component and assigns point1, model and the three clips still compiles, and it now gets the default burst cycle. A test should pin down four things: the cycle switches after interval and then restTime seconds; the timer freezes while isPause is set; a non-positive restTime or interval gives uninterrupted fire; and Flame and Sparks are active exactly while the attack clip is playing.

@@ -2,8 +2,9 @@
  * Drives an enemy that walks to point1 and then fights from there. While it is farther than
  * attackDist, it turns and moves toward point1 with the move clip looping and its Flame and Sparks
  * children hidden. In range, it stops, turns toward the object named EnemyFirePos, loops the
- * attack clip and freezes its rigidbody. The static PlayerRotation.isPause flag stops both clips
- * instead.
+ * attack clip in bursts: it fires for interval seconds with Flame and Sparks shown, then rests on
+ * the idle clip for restTime seconds with them hidden, and repeats. It freezes its rigidbody. The
+ * static PlayerRotation.isPause flag stops all three clips instead.
  */
 using UnityEngine;
 
@@ -20,7 +21,10 @@
 	public AnimationClip attackAnim;
 	public AnimationClip idleAnim;
 	
+	// Seconds of firing before each rest. Zero or less fires without rests.
 	public float interval = 10.0f;
+	// Seconds spent on the idle clip between bursts. Zero or less fires without rests.
+	public float restTime = 3.0f;
 	
 	public PlayerRotation EBRPlayerRotation;
 	
@@ -28,6 +32,9 @@
 	
 	private Transform me;
 	private float tempspeed;
+	// Time spent in the current burst or rest, and which of the two is running.
+	private float burstTimer;
+	private bool resting;
     public int localSpeed = 9;
     
     public virtual void Start()
@@ -45,6 +52,9 @@
 		model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
 		// make the attack on repeat
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
+		// loop the idle clip for the rests between bursts
+		if (idleAnim)
+			model.animation[idleAnim.name].wrapMode = WrapMode.Loop;
 	
     }
 
@@ -55,6 +65,8 @@
 		{
 			model.animation.Stop(attackAnim.name);
 			model.animation.Stop(moveAnim.name);	
+			if(idleAnim)
+				model.animation.Stop(idleAnim.name);
 		}
 		else{	
 		
@@ -62,6 +74,9 @@
 		{
 			
 			stopeffects();
+			// Arrive at the post ready to open with a full burst.
+			resting = false;
+			burstTimer = 0;
 			
 			// Slerp with 9 times deltaTime eases the facing toward point1, and the next line drops
 			// pitch and roll so it turns only about Y.
@@ -88,8 +103,24 @@
 			
 			transform.rotation=Quaternion.LookRotation(newDir);
 			
-			if(!PlayerRotation.isPause)
-			Attack();
+			// Fire for interval seconds, then rest for restTime seconds. The timer only advances
+			// here, so pausing does not eat into a burst.
+			if(interval > 0 && restTime > 0)
+			{
+				burstTimer += Time.deltaTime;
+				if(burstTimer >= (resting ? restTime : interval))
+				{
+					resting = !resting;
+					burstTimer = 0;
+				}
+			}
+			else
+				resting = false;
+			
+			if(resting)
+				Rest();
+			else if(!PlayerRotation.isPause)
+				Attack();
 			
 		    // Freezing all position and rotation stops physics from pushing it off its post.
 		    rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -108,21 +139,47 @@
 	
 	public virtual void Attack()
 	{
-		// Hit-reaction clips take priority and stop the attack; otherwise the attack goes on layer
-		// 1 so it overrides base-layer clips.
-		if(model.animation.IsPlaying("StandingGetHit") || model.animation.IsPlaying("Recovery_knocked_backward"))
+		// Hit-reaction clips take priority and stop the attack and its effects; otherwise the
+		// attack goes on layer 1 so it overrides base-layer clips, with Flame and Sparks shown.
+		if(IsHitReacting())
 		{
 			model.animation.Stop(attackAnim.name);
+			stopeffects();
 		}
 		
 		else if(!model.animation.IsPlaying(attackAnim.name) || !model.animation.IsPlaying("Default") || !model.animation.IsPlaying("Running"))
 		{
+			if(idleAnim)
+				model.animation.Stop(idleAnim.name);
 			model.animation[attackAnim.name].layer = 1;
 			model.animation.Play(attackAnim.name);
+			starteffects();
 		}
-		
-		
     }
+	
+	public virtual void Rest()
+	{
+		// Stop firing and hide the effects; idle is left out while a hit reaction plays so it
+		// does not cut that clip short on the base layer.
+		model.animation.Stop(attackAnim.name);
+		stopeffects();
+		if(idleAnim && !IsHitReacting() && !model.animation.IsPlaying(idleAnim.name))
+			model.animation.Play(idleAnim.name);
+	}
+	
+	bool IsHitReacting()
+	{
+		return model.animation.IsPlaying("StandingGetHit") || model.animation.IsPlaying("Recovery_knocked_backward");
+	}
+	
+	public virtual void starteffects()
+	{
+		// Both children must exist under model, or the SetActive calls fail on null.
+		Transform Flame = model.transform.Find("Flame");
+		Transform Sparks = model.transform.Find("Sparks");
+		Flame.gameObject.SetActive(true);
+		Sparks.gameObject.SetActive(true);
+	}
 	
 	public virtual void stopeffects()
 	{
